Once the slide media is not playing, its feedback is sent only once. If the state then changes again without playback, for example notready turning into stopped, or the clip is moved while paused, receivers keep showing stale state and position. Those changes should also be reported.

While the clip plays, the timer queues feedback on every tick. Every other state falls into the `default` branch of the switch. That branch sends one update while `sendMediaUpdates` is set and then clears the flag. The flag only comes back when playback starts, when a slide change re-arms it, or when something outside sets it. So the single update carries whatever the player reported on that one tick.

Suppose the player first answers `ppNotReady`, probably while it is still loading after a slide change. The receiver gets "notready". The next tick reads `ppStopped` at position 0, and today nothing is sent, so "notready" stays on the receiver. Likewise, a paused clip at 3000 that is moved to 5000 in the show itself keeps `ppPaused`, and position 3000 is never corrected.

Forcing a send on every tick, as in the playing case, would flood the bundle while the show idles. Using `ForceMessage` would also work, but it logs "by force" and has its own reset meaning. Instead I remember the state and the integer position of the last non-playing update, in two private fields. The `default` branch then sends when the flag is set or when either value differs from what was last sent.

`SendMediaOsc` only queues while `sendMediaUpdates` or `ForceMessage` is set. So the branch sets `sendMediaUpdates` before the call and clears it after, as before. All of this runs inside the synchronized tick, so the brief true value does not leak. The stored position is cast to int, like the position `SendMediaOsc` sends, so the comparison matches what receivers saw. If reading the player keeps failing, the values stay at their reset defaults and the update is still sent only once.

A test should pin down the sequences notready then stopped, and paused at 3000 then paused at 5000: each gives exactly two updates. An unchanged paused tick must give none. The class summary and the switch comment describe the old once-only rule, so both need updating.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Polls the media on the current show slide and queues its OSC feedback. Updates are queued on
-    /// every tick while playing, once after any other state, and once as zeros after a slide
-    /// without media.
+    /// every tick while playing, once after any other state and again whenever that state or the
+    /// position changes, and once as zeros after a slide without media.
     /// </summary>
     static public class MediaFeedbacks
     {
         private static Timer MediaFeedbackTimer;
+
+        // What the last single update outside playback carried, so a later change of state or
+        // position while not playing is still reported.
+        private static PpPlayerState LastStillState = PpPlayerState.ppStopped;
+        private static int LastStillPosition = 0;
 
         public static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -129,8 +134,9 @@
             }
 
             Debug.Print("Media state: " + CurrentMediaInfo.MediaState + " @ " + CurrentMediaInfo.MediaCurrentPosition + "/" + CurrentMediaInfo.MediaDuration);
-            // A non-playing state sends once and clears sendMediaUpdates. Nothing more is sent
-            // until playback starts or a slide change re-arms the flag.
+            // A non-playing state sends once and clears sendMediaUpdates. After that another single
+            // update is sent whenever the state or position changes while not playing, e.g. when
+            // notready becomes stopped or the clip is moved while paused.
             switch (CurrentMediaInfo.MediaState)
             {
                 case PpPlayerState.ppPlaying:
@@ -142,11 +148,18 @@
                     SendMediaOsc();
                     break;
                 default:
-                    if (sendMediaUpdates == true)
+                    int stillPosition = (int)CurrentMediaInfo.MediaCurrentPosition;
+                    if (sendMediaUpdates == true
+                        || CurrentMediaInfo.MediaState != LastStillState
+                        || stillPosition != LastStillPosition)
                     {
                         Logger.Debug("Media not playing - sending single media update");
+                        // SendMediaOsc only queues while sendMediaUpdates or ForceMessage is set.
+                        sendMediaUpdates = true;
                         SendMediaOsc();
                         sendMediaUpdates = false;
+                        LastStillState = CurrentMediaInfo.MediaState;
+                        LastStillPosition = stillPosition;
                     }
                     break;
             }
